When something goes wrong in a school of fish, the console says almost nothing. A fish that isn't a member is sent to the world origin, a school without a leader stops moving its targets, and a request for control is ignored when there is no manager, all silently. Removing a non-member throws without saying which fish or school.

Please make these cases identify themselves, without repeating every frame, and have the existing control messages say which school and leader they concern. Joins, removals and dissolving should be traceable too, but off by default. Fish behaviour, return values and exceptions must stay the same.

The places where a school can go wrong today are mostly quiet. GetPosition looks a fish up in Group and, when the index is -1, hands back Vector3.zero. UpdatePositions returns as soon as Leader is null. MakeMeControlledLeader does all its work inside a check on Manager and has no other branch. Each of these is a tolerable fallback, but on screen they all look like fish drifting to the wrong spot or standing still, and nothing in the console tells them apart.

RemoveMember fails loudly but unhelpfully. If the fish is not in Group, IndexOf gives -1 and Group.RemoveAt(-1) throws an ArgumentOutOfRangeException about an index. It names neither the fish nor the school, and those are the first two things I would want to know. The two messages that do exist, "Setting flags" and "New leader picked", have the same weakness: with several schools in a scene they don't say which one is speaking.

So the base of the change is one formatter, Describe, that keeps the existing "# School.Method() - text" shape and adds the tag, the member count and the current leader. NameOf supplies the object name with its instance ID, because spawned fish probably share a name and the name alone would not separate them. Both tolerate a null fish or leader and print "none", so that reporting a problem cannot turn into a second problem.

I split the messages by level. Real trouble always goes out as a warning or an error. Ordinary events, such as a fish joining, leaving or shrinking away, go through LogRoutine, which prints only when VerboseLogging is true. I make that switch static because schools are constructed by their manager in code, so a per-instance field would have to be set on each one after the fact. It defaults to false, and the two existing control messages stay unconditional as they are now.

Frequency matters most in UpdatePositions and GetPosition, since both are probably reached every frame. A plain warning in either would bury the console within seconds. For the missing leader I keep a flag that is set on the first report and cleared as soon as the method sees a leader again, so each separate loss is reported once. Take a school with 4 members and a null Leader over 100 calls: the present lines return silently 100 times, while the new lines return 100 times too and warn on the first.

For GetPosition a single flag is not enough, because two different strangers deserve two messages. I keep a set of instance IDs instead, and HashSet.Add tells me whether an ID is new. Suppose a fish named Perch with ID 42 asks a school tagged herring that has 4 members and doesn't contain it. Today it gets (0, 0, 0) and no output. Afterwards it gets the same (0, 0, 0), and the first request prints "# School.GetPosition() - Perch #42 is not in this school, returning the world origin", followed by the school details. A null argument also returns zero today, so the ID lookup has to guard against null instead of calling GetInstanceID on it.

Some fish are outside Group for a good reason. A fish that has just been taken out still exists while its exit plays, and it may well go on asking for its position. Warning about it would be noise on every ordinary removal. RemoveMember and the completion callback in DestoryMembers therefore put the departing ID in the same set in advance. AddMember takes the ID out again, so a fish that joins and later turns up as a stranger is not silenced by old history.

Dissolving a school needs similar care. DestoryMembers starts a tween per member, and each callback removes its own fish and destroys it. When the leader happens to finish before the others, Leader compares equal to null while members remain, and UpdatePositions would report a lost leader on a perfectly normal teardown. The _dissolving flag mutes only that warning. It is set from Group.Count > 0, because an empty school has no callback that would ever reset it.

The flag goes back to false when Group becomes empty, and also when AddMember runs. The second case is deliberate: if a fish joins halfway through the shrinking and the leader then disappears, there is a live fish with no one to follow, and that is worth a warning.

In RemoveMember I considered returning early for an index of -1. That would hide a caller's mistake and change what callers get, which goes beyond diagnostics. Instead, an error naming the fish and the school is logged first, and RemoveAt then throws exactly the exception it throws now.

The same method is also the right place to notice that the three lists no longer line up. The callback in DestoryMembers removes a fish from Group but leaves Positions and Offsets alone until the last one goes. With 5 members and one already finished, the counts are 4, 5 and 5, and a RemoveMember call at that moment drops an offset that may belong to a different fish. I don't repair that here, since it would alter target positions, but a warning with the index and all three counts makes it visible.

MakeMeControlledLeader gets two additions. If Manager is null, it now warns that the request was ignored, where before nothing happened at all. If Manager is set but no member matches the given fish, the loop clears IsLeader on everyone and no member is flagged. Fish calls this method with itself, so that should only happen when its school reference and Group disagree, which is exactly the kind of state I want reported. A local boolean set in the matching branch is enough to detect it.

The messages in that method keep their opening text and only gain the bracketed details, so searching the console for "New leader picked" still works. Anything that compares the full line would notice, though I think that is unlikely. The order of assignments and the resetting of ChoiceCount and ChoiceInterval are untouched.

Tests should capture the Unity log and check counts as well as text. Two GetPosition calls from the same stranger should give one warning and two zero vectors, while two strangers give two warnings. Repeated UpdatePositions calls without a leader should warn once, then once more after a leader has come and gone. Removing a stranger should log an error and still throw, and an ordinary add and remove with VerboseLogging off should print nothing from these methods.

@@ -39,6 +39,22 @@
         /// </summary>
         public float LeaderDist = 2f;
 
+        /// <summary>
+        /// Turns on messages for ordinary events (joining, leaving, dissolving) in every school.
+        /// Warnings and errors are logged whether this is set or not.
+        /// </summary>
+        public static bool VerboseLogging = false;
+
+        // Instance IDs of fish outside Group that need no (further) warning from GetPosition:
+        // those already reported, and those that left through the normal exits.
+        private readonly HashSet<int> _knownOutsiders = new HashSet<int>();
+
+        // Set once a missing leader has been reported, until UpdatePositions sees a leader again.
+        private bool _reportedNoLeader;
+
+        // True while DestoryMembers is shrinking the school, when losing the leader is expected.
+        private bool _dissolving;
+
         public School(float distance)
         {
             Group = new List<GameObject>();
@@ -99,6 +115,13 @@
             // sets it here because Group has at least one member.
             PickRandomLeader();
             InitPositions();
+
+            // A fish that joins is no outsider any more, and a school that grows is not just
+            // winding down, so a missing leader matters again.
+            _knownOutsiders.Remove(member.GetInstanceID());
+            _dissolving = false;
+
+            LogRoutine("AddMember", "Added " + NameOf(member) + " at index " + fish.SchoolID);
         }
 
         public void PickRandomLeader()
@@ -146,7 +169,9 @@
                 Leader = fish;
                 Manager.SetCurrentLeader(fish);
 
-                Debug.Log("# School.MakeMeControlledLeader() - Setting flags");
+                Debug.Log(Describe("MakeMeControlledLeader", "Setting flags"));
+
+                bool flagged = false;
 
                 foreach(var member in Group)
                 {
@@ -156,8 +181,9 @@
                     // component passed in is flagged.
                     if(leader.SchoolID == fish.SchoolID && leader.GetInstanceID() == fish.GetInstanceID())
                     {
-                        Debug.Log("# School.MakeMeControlledLeader() - New leader picked");
+                        Debug.Log(Describe("MakeMeControlledLeader", "New leader picked"));
                         leader.IsLeader = true;
+                        flagged = true;
                     }
                     else
                     {
@@ -165,6 +191,18 @@
                         leader.ChoiceCount = leader.ChoiceInterval = 0;
                     }
                 }
+
+                // Leader now points at a fish that is not in Group, so no member has IsLeader set.
+                if (!flagged)
+                {
+                    Debug.LogWarning(Describe("MakeMeControlledLeader",
+                        NameOf(fish) + " is not in this school, no member was flagged as leader"));
+                }
+            }
+            else
+            {
+                Debug.LogWarning(Describe("MakeMeControlledLeader",
+                    "No manager set, ignoring the request from " + NameOf(fish)));
             }
         }
 
@@ -201,8 +239,17 @@
                 // With no leader the method returns at once, and Positions keep their last values.
                 if(Leader == null)
                 {
+                    // Reported once per loss of the leader, not on every call.
+                    if (!_reportedNoLeader && !_dissolving)
+                    {
+                        _reportedNoLeader = true;
+                        Debug.LogWarning(Describe("UpdatePositions", "No leader, targets keep their last values"));
+                    }
+
                     return;
                 }
+
+                _reportedNoLeader = false;
 
                 // Example: a leader at (5, 1, -2) with offset (0.5, -1.5, 0) gives the target
                 // (5.5, -0.5, -2).
@@ -218,10 +265,51 @@
             // A fish that is not in Group gets Vector3.zero instead of an exception.
             if (num == -1)
             {
+                ReportOutsider(fish);
                 return Vector3.zero;
             }
 
             return Positions[num];
+        }
+
+        // Warns the first time a given fish outside Group asks for a position.
+        private void ReportOutsider(GameObject fish)
+        {
+            int id = fish != null ? fish.GetInstanceID() : 0;
+
+            // Add returns false when the ID is already in the set.
+            if (_knownOutsiders.Add(id))
+            {
+                Debug.LogWarning(Describe("GetPosition",
+                    NameOf(fish) + " is not in this school, returning the world origin"));
+            }
+        }
+
+        // Logs an ordinary event, only when VerboseLogging is on.
+        private void LogRoutine(string method, string text)
+        {
+            if (VerboseLogging)
+            {
+                Debug.Log(Describe(method, text));
+            }
+        }
+
+        // Builds a log line that says which school is speaking and what state it is in.
+        private string Describe(string method, string text)
+        {
+            return string.Format("# School.{0}() - {1} [school '{2}', {3} members, leader {4}]",
+                method, text, TagName, Group.Count, NameOf(Leader));
+        }
+
+        private static string NameOf(Fish fish)
+        {
+            return fish != null ? NameOf(fish.gameObject) : "none";
+        }
+
+        // The instance ID tells apart fish that share an object name.
+        private static string NameOf(GameObject member)
+        {
+            return member != null ? member.name + " #" + member.GetInstanceID() : "none";
         }
 
         public void RemoveMember(Fish fish)
@@ -229,6 +317,19 @@
             // The fish must belong to this school. The same index is removed from all three lists
             // to keep them aligned.
             int index = Group.IndexOf(fish.gameObject); // Get the destoryed fish's index
+
+            if (index == -1)
+            {
+                // RemoveAt throws on this index; say first which fish and school it was.
+                Debug.LogError(Describe("RemoveMember", NameOf(fish) + " is not in this school"));
+            }
+            else if (Offsets.Count != Group.Count || Positions.Count != Group.Count)
+            {
+                // The entries at this index may belong to another fish.
+                Debug.LogWarning(Describe("RemoveMember", string.Format(
+                    "Lists out of step while removing {0} at index {1}: Group {2}, Offsets {3}, Positions {4}",
+                    NameOf(fish), index, Group.Count, Offsets.Count, Positions.Count)));
+            }
 
             Group.RemoveAt(index); // Remove it from the school, removing the need to call "IndexOf" last second
             Offsets.RemoveAt(index); // Remove the same index offsets
@@ -238,6 +339,10 @@
             // are refreshed before the exit animation starts.
             PickRandomLeader();
             UpdatePositions();
+
+            // The fish lives on until its exit ends and may still ask for a position.
+            _knownOutsiders.Add(fish.gameObject.GetInstanceID());
+            LogRoutine("RemoveMember", "Removed " + NameOf(fish) + " from index " + index);
 
             // AquariumJelly and GlowDude shrink to zero scale with an elastic ease over 1.1 to 1.3
             // seconds before being destroyed. Other fish go through their own GoKillYourself
@@ -295,6 +400,10 @@
         /// </summary>
         public void DestoryMembers()
         {
+            // An empty school has no callback that would reset the flag.
+            _dissolving = Group.Count > 0;
+            LogRoutine("DestoryMembers", "Shrinking all members");
+
             foreach(var member in Group)
             {
                 // Captured per iteration so that each callback removes and destroys its own
@@ -309,8 +418,14 @@
                         // removing from Group here does not disturb the loop.
                         Group.Remove(copy); // Remove it from the school, removing the need to call "IndexOf" last second
 
+                        _knownOutsiders.Add(copy.GetInstanceID());
+                        LogRoutine("DestoryMembers", "Removed " + NameOf(copy));
+
                         if (Group.Count == 0)
                         {
+                            _dissolving = false;
+                            LogRoutine("DestoryMembers", "School is empty, clearing " + Offsets.Count + " offsets");
+
                             Positions.Clear();
                             Offsets.Clear(); // Remove the same index offsets
 
